The machine file lookup only ever points at the files shipped beside the application. A site that has its own correction or tuned settings for a machine has to overwrite the shipped copies, which loses the originals and may be undone by the next install.

Callers should be able to supply a directory of replacement files when asking for the settings and correction pair or the parameters template. A file found there under its shipped name wins, and anything absent still comes from the shipped set, file by file. A relative directory counts from the application's base directory. Existing calls and cache keys must stay as they are.

Both path lookups start the same way today: they join AppContext.BaseDirectory with AssetsRelativePath and append a file name chosen from the model. The header comment says it outright, that paths are only combined and never checked for existence. Nothing but the model goes in, so there is exactly one possible location for each file.

That is fine for stock machines, but a correction file is the sort of thing that probably differs between individual units. With a single location, the only way to use a different one through this class is to replace the shipped file in place. The class already owns the mapping from model to file name, so it is the right spot to let a caller say where replacements live; otherwise each caller would have to rebuild the names itself.

I want the choice made per file, not per directory. Switching the whole directory would be simpler, but then a site with only a custom correction would also have to copy the matching settings file and keep it current. The settings and correction names are already held in separate variables in Resolve, so locating each one on its own costs nothing. The result still has the same shape: one settings path and one correction path.

Take DueUltra with a base directory of C:\App and a replacement directory D:\Site that holds only uv-correction.cor. At present there is no way to mention D:\Site, and both paths land in the ParametersFiles directory under C:\App, as uv-settings.json and uv-correction.cor. With the new overload the correction path becomes D:\Site\uv-correction.cor, while the settings path remains the shipped uv-settings.json. If D:\Site is empty or does not exist, both paths are the shipped ones again.

The parameters template follows the same rule. For LMW200 the name is Lmw200ParametersFileName in either form, and only the directory in front of it can differ. I leave the model split alone in both methods, so a model that falls through to the Pulsa choice looks for the Pulsa names in the replacement directory too. A replacement therefore has to carry the shipped name, which keeps the feature free of any new naming scheme.

I prefer overloads to an optional parameter. The single-argument forms stay and pass an empty string, which means no replacement directory. The settings view model and the existing parameters test both call with just a model, and those calls keep compiling and keep getting the shipped path. An empty string also spares me a null default, whose correct annotation depends on the project's nullable setting. A blank or null value is treated the same way as an empty one.

A relative directory needs a defined anchor. Checking it as given would make the answer depend on the working directory, and the returned path would no longer be absolute as the header promises. Combining it with AppContext.BaseDirectory first settles that: an input of Custom becomes C:\App\Custom, while a fully qualified D:\Site passes through, because Path.Combine discards what comes before a rooted segment.

The existence check applies only to the replacement. If the shipped file is missing, its path is still returned, exactly as now, and whoever opens it deals with the failure. File.Exists is also false for a directory that happens to carry the file's name, so that case falls back to the shipped file. Resolution without a replacement directory never touches the disk. There is a small window in which a replacement could vanish between the check and the open, but the caller then sees an ordinary missing file, which is acceptable for hand-placed files.

CacheKey deserves a thought, because the view model uses it to name a cache and to label the machine. I keep it dependent on the model alone, since changing the keys could orphan data already on disk. The consequence is that the key cannot tell a replaced file from the shipped one, so a caller that adopts the new overload and keeps cached copies still has to be checked for stale ones. I say so in its summary, and the header and class comments also need adjusting since they describe shipped files only.

Tests should pin down the fallback with a temporary directory. With only the correction present, the correction path should point there and the settings path should equal the one from the single-argument call. The template should move when its file is present and stay put when it is not. An empty string and a directory that does not exist should both match the single-argument result, and a relative directory should resolve under AppContext.BaseDirectory whatever the working directory is.

@@ -2,8 +2,9 @@
  * Maps a machine model to absolute paths of files shipped under the application's base directory,
  * and to a short cache key. Resolve picks a settings and correction pair,
  * ResolveParametersTemplatePath picks a parameters template, and CacheKey returns a label. All
- * three single out LMW200 and DueUltra and send every other model to the Pulsa choice. Paths are
- * only combined, never checked for existence.
+ * three single out LMW200 and DueUltra and send every other model to the Pulsa choice. Callers may
+ * name an override directory whose files win over the shipped ones of the same name. Only override
+ * files are checked for existence; shipped paths are combined and returned as they are.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace DorleLix.Modules.Galvo.Pages.Connection;
 
 /// <summary>
-/// Resolves the parameter files bundled with the application for each machine model.
+/// Resolves the parameter files bundled with the application for each machine model, or their
+/// replacements from an override directory.
 /// </summary>
 public static class GalvoMachineFileResolver
 {
@@ -34,10 +36,15 @@
     private const string Lmw200CorrectionFileName = "lmw200-correction.cor";
     private const string Lmw200ParametersFileName = "lmw200-parameters.json";
 
-    public static GalvoMachineFiles Resolve(MachineModel model)
+    public static GalvoMachineFiles Resolve(MachineModel model) => Resolve(model, string.Empty);
+
+    /// <summary>
+    /// Takes each file of the pair from <paramref name="overrideDirectory"/> when it exists there
+    /// under its shipped name, and from the shipped files otherwise. A blank directory means no
+    /// override.
+    /// </summary>
+    public static GalvoMachineFiles Resolve(MachineModel model, string overrideDirectory)
     {
-        var assetsDirectory = Path.Combine(AppContext.BaseDirectory, AssetsRelativePath);
-
         // Every switch branch below replaces these starting values.
         var settingsFile = PulsaSettingsFileName;
         var correctionFile = PulsaCorrectionFileName;
@@ -60,30 +67,52 @@
                 break;
         }
 
-        // Example: DueUltra yields the ParametersFiles directory plus uv-settings.json, and
-        // likewise uv-correction.cor.
-        var settingsPath = Path.Combine(assetsDirectory, settingsFile);
-        var correctionPath = Path.Combine(assetsDirectory, correctionFile);
+        // Example: DueUltra without an override yields the ParametersFiles directory plus
+        // uv-settings.json, and likewise uv-correction.cor. The two are located separately, so an
+        // override directory may hold just one of them.
+        var settingsPath = LocateFile(settingsFile, overrideDirectory);
+        var correctionPath = LocateFile(correctionFile, overrideDirectory);
         return new GalvoMachineFiles(settingsPath, correctionPath);
     }
 
-    public static string ResolveParametersTemplatePath(MachineModel model)
+    public static string ResolveParametersTemplatePath(MachineModel model) =>
+        ResolveParametersTemplatePath(model, string.Empty);
+
+    /// <summary>
+    /// Applies the same override rule as Resolve to the parameters template.
+    /// </summary>
+    public static string ResolveParametersTemplatePath(MachineModel model, string overrideDirectory)
     {
-        var assetsDirectory = Path.Combine(AppContext.BaseDirectory, AssetsRelativePath);
-
         // Same model split as Resolve, but the DueUltra template is named ultra- rather than uv-.
         var name = model == MachineModel.LMW200 ? Lmw200ParametersFileName :
             model == MachineModel.DueUltra ? UltraParametersFileName :
             PulsaParametersFileName;
-        return Path.Combine(assetsDirectory, name);
+        return LocateFile(name, overrideDirectory);
     }
 
     /// <summary>
     /// Uses the same three-way split as the template path, so each key matches one parameters
-    /// template.
+    /// template name. The key depends on the model alone and does not tell an override file from
+    /// the shipped one.
     /// </summary>
     public static string CacheKey(MachineModel model) =>
         model == MachineModel.LMW200 ? "lmw200" :
         model == MachineModel.DueUltra ? "ultra" :
         "pulsa";
+
+    private static string LocateFile(string fileName, string overrideDirectory)
+    {
+        if (!string.IsNullOrWhiteSpace(overrideDirectory))
+        {
+            // A relative override starts at the base directory, like the shipped files; an
+            // absolute one replaces it in Path.Combine.
+            var overridePath = Path.Combine(AppContext.BaseDirectory, overrideDirectory, fileName);
+            if (File.Exists(overridePath))
+            {
+                return overridePath;
+            }
+        }
+
+        return Path.Combine(AppContext.BaseDirectory, AssetsRelativePath, fileName);
+    }
 }
